The round-trip test and the content-length case for STOMP frames only read text whose lines end in LF. A peer may just as well end its command and header lines with CRLF, and a stray carriage return would then end up in a header value or shift the start of a sized body. Please have the round trip, escaped header values, CONNECTED values kept as written, sized bodies and the bare heart-beat checked with both line endings, expecting the same results for each. The text a frame writes must still be checked exactly as today.

The round-trip test builds a SEND frame with two headers and a JSON body, compares its text with an exact string, and hands that same string back to the converter. Since the text a frame writes uses LF, the reading half never meets a carriage return there. The content-length case has the same limit: its literal is a MESSAGE with LF after the command, after the header and for the blank line. Other cases may touch CRLF, but these two, which check the most about headers and body, do not.

That matters because CRLF can break reading in two separate ways. If the carriage return is not taken off a header line, a destination of /queue/a comes back with a trailing CR and routing on it fails without any parse error. If the blank line is measured as a single character, a sized body starts in the wrong place, and the count of bytes then covers the wrong text. A body that ends at NUL would show the same slip as an extra leading character.

I want the line ending to be an input of the test rather than a second set of literals. A theory with two values, LF and CRLF, does that, and a small private helper turns an LF frame into the wanted form before reading it. Writing each frame out twice would work too, but the copies could drift apart, and for the round trip the text comes from toString, so there is no literal to copy. Changing what toString writes is not an option, because the exact SEND text is an assertion that has to stay.

The helper must not touch the body. Replacing every LF in the whole text would be shorter, but it would also rewrite line feeds inside a body and make a content-length wrong. So it looks for the first pair of LFs, converts everything up to and including it, and appends the rest unchanged. The search is ordinal, which is why System is imported: a culture-sensitive search for control characters is not something I want a test to depend on. Every text passed in has a blank line, so I add no handling for a missing one.

For the round trip, the LF row gives the converter exactly the string it gets now, so nothing is lost. In the CRLF row the head becomes SEND, CRLF, destination:/queue/a, CRLF, content-type:application/json, CRLF, CRLF, followed by the same JSON and NUL. The assertions on the frame type, both headers and the body stay as they are and apply to both rows. A leftover CR would make the destination differ from /queue/a and fail the test.

The sized example shows the other danger. The body is é, NUL, b, which is two bytes plus one plus one, matching content-length:4. With CRLF the head is MESSAGE, CRLF, content-length:4, CRLF, CRLF, and the expected body is still é, NUL, b. If reading began one character early, four bytes would cover a line feed, é and the NUL, and the b would be lost. I leave the existing sized assertion in place and put the two-ending version into a test of its own.

That new test also covers a message-id holding a colon, a backslash, a line feed and a carriage return, because there an escaped CR belongs to the value while the CR of the line ending does not. A second header follows it, so both a middle and a last header line are read. CONNECTED keeps its backslash sequence as written, and a line ending alone gives no frame. I expect the converter to handle all of this already, since STOMP allows an optional CR before LF, but that still has to be confirmed by running the CRLF rows. If one fails, the converter is probably what needs mending, not the expectation.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Tests.Messaging
@@ -20,8 +21,21 @@
             return headers;
         }
 
-        [Fact]
-        public void A_frame_goes_to_text_and_back()
+        /// <summary>
+        /// Reads a frame written with LF, after giving its command and header lines the wanted
+        /// line ending. The body is left as it is.
+        /// </summary>
+        private static StompFrameBase Read(string text, string endOfLine)
+        {
+            int body = text.IndexOf("\n\n", StringComparison.Ordinal) + 2;
+            string head = text.Substring(0, body).Replace("\n", endOfLine);
+            return StompFrameBase.FRAME_CONVERTER.getFrame(head + text.Substring(body));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void A_frame_goes_to_text_and_back(string endOfLine)
         {
             var frame = new StompSendFrame(Headers("destination", "/queue/a", "content-type", "application/json"));
             frame.set_body("{\"type\":\"ring.event\"}");
@@ -29,7 +43,7 @@
             string text = frame.toString();
 
             Assert.Equal("SEND\ndestination:/queue/a\ncontent-type:application/json\n\n{\"type\":\"ring.event\"}\0", text);
-            StompFrameBase back = StompFrameBase.FRAME_CONVERTER.getFrame(text);
+            StompFrameBase back = Read(text, endOfLine);
             Assert.IsType<StompSendFrame>(back);
             Assert.Equal("/queue/a", back.get_headers().getHeader("destination"));
             Assert.Equal("application/json", back.get_headers().getHeader("content-type"));
@@ -61,5 +75,28 @@
             StompFrameBase sized = converter.getFrame("MESSAGE\ncontent-length:4\n\né\0b\0\0");
             Assert.Equal("é\0b", sized.get_body());
         }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void The_line_ending_is_no_part_of_a_header_or_of_the_body(string endOfLine)
+        {
+            // A line ending alone is a heart-beat.
+            Assert.Null(StompFrameBase.FRAME_CONVERTER.getFrame(endOfLine));
+
+            // An escaped carriage return belongs to the value, that of the line ending does not.
+            var message = new StompMessageFrame(Headers("message-id", "a:b\\c\nd\re", "destination", "/queue/a"));
+            StompFrameBase back = Read(message.toString(), endOfLine);
+            Assert.Equal("a:b\\c\nd\re", ((StompMessageFrame) back).get_messageId());
+            Assert.Equal("/queue/a", back.get_headers().getHeader("destination"));
+
+            // The values of CONNECTED stay as written.
+            StompFrameBase connected = Read("CONNECTED\nserver:a\\cb\n\n\0", endOfLine);
+            Assert.Equal("a\\cb", connected.get_headers().getHeader("server"));
+
+            // The bytes of content-length are counted from behind the whole blank line.
+            StompFrameBase sized = Read("MESSAGE\ncontent-length:4\n\né\0b\0\0", endOfLine);
+            Assert.Equal("é\0b", sized.get_body());
+        }
     }
 }
